The Source Navigator tests mostly check single sample points. The text save looks at two lines and one Contains. The HTML save checks one icon line and a file count. Extraction checks Area's line number only. Exact find is tried with two words and is never switched back off. Syncing is tried at two lines. The tree test never closes its window and never looks past the nodes it lists.

The suite should check these behaviours as a whole. That way a wrong depth, a missing icon file, a stale highlight or a sync that breaks after sorting gets caught.

The navigator tests open the window over the sample source and read the CodeDOM tree and the controls around it. Each test names a few nodes by path and compares their text, icon or status-bar summary with a fixed value. That works for the nodes it names. It also leaves each behaviour pinned at one or two points, so a change that breaks everything around those points would still pass.

The tree test shows this most clearly. It opens the window through `Tree(TestHost.OpenSourceNavigator())` and keeps only the tree, so it has no handle with which to call `Close`, which every other test does at its end. It checks the icons of seventeen listed nodes by name through `Icon`. It says nothing about the rest of the tree, such as Circle's members beyond Area or anything under Demo.Tools. I want the test to keep the window in a variable, close it, and make one broad check: every node from the Source root down has an `ImageIndex` inside `tree.ImageList.Images.Count`. A node built without an icon, or with an index past the image list, would otherwise go unnoticed. I also want it to confirm that Circle's own Area and Reset exist as nodes under Circle. The icon table already reaches Circle's Area, and the status test reaches its Reset, but the tree test itself should say both are there.

Walking the whole tree is needed in two tests. So I want one small helper that yields every node under a given node, in tree order, at any depth. The file already spells out namespaces inline for `System.Reflection.BindingFlags` and the Borland edit position. A fully qualified `System.Collections.Generic.IEnumerable<TreeNode>` return type fits that habit and saves touching the using block. Combined with `TreeNode.Level`, the helper also gives each node's depth, so no separate depth-counting walk is needed.

The text save is the biggest gap. Today it checks that `lines[0]` is "Sample.cs", that `lines[1]` is "\tDemo.Shapes", and that "\t\t\tArea" appears somewhere. Shape's Area and Circle's Area both sit three levels below the file node, so that Contains would pass if only one of them were written. It would also pass if the rest of the file were missing or out of order. The comment above those checks already describes the format: one node per line, each level one tab deeper, starting at the file node. So the expected file can be built straight from the tree. I take the file node and everything below it in tree order, and put `n.Level - unit.Level` tabs in front of each text. Then I compare that sequence with all of `lines`. For the sample this starts with "Sample.cs", "\tDemo.Shapes", "\t\tChanged", "\t\tCircle", then Circle's members at three tabs, then "\t\tShape" and so on. A single skipped, repeated or misplaced line now fails. I keep the three existing checks: they give a readable failure message for the first lines, and no check may be loosened.

The HTML save checks one image line, for Shape's Area with the abstract-method icon, and that 119 JPG files exist in the "tree.html.JPG" folder. The count alone does not show that the files the page points to are there. So I walk every node under the file node and assert that the JPG named by that node's `ImageIndex` exists in the folder, passing the node text as the failure message. I also check a second image line, for Circle with the `_Class_Internal` icon. This shows the HTML writer picks the icon per node and does not reuse one. The exact markup is copied from the existing Area assertion, so only the index and the name differ.

Extraction checks that Area becomes "0019  public abstract double Area();" with numbers and extraction on, and "0019  Area" after a second Ctrl+E. Nothing checks that the other members get numbers. Nothing checks that the line-number button turns numbering off again. I want every child of Shape, after the second Ctrl+E, to start with four digits followed by two spaces. I check that with `Take(4).All(char.IsDigit)` and a two-character `Substring(4, 2)`, after making sure the text is longer than six characters. That avoids adding a regular-expression import for one pattern.

After that I press `toolBarButton_VIEW_NUM` again and expect `shapeChild(0)` to read plain "Area". That needs the button to be a toggle, which fits how the test already uses it as an on switch next to the Ctrl+E toggle. Index 0 is Area under the default name order the tree test pins down.

For find, the existing numbers say a good deal about the sample. "mo" counts 2, so there are exactly two Move nodes in the whole tree. "s" counts 4, while exact "shape" counts 3: the class plus the two Shape members. Every node named exactly "sides" also matches the loose "s". So at most one such node exists, and Shape's Sides constant is one. Exact "move" must therefore give "2 selected node(s)" and exact "sides" must give "1 selected node(s)". Those values follow from the counts already asserted and are not guesses. I also add exact "sample.cs" giving 0. This carries the existing remark that the file node is not counted over to the exact mode, even when its full name is typed.

The existing test checks the box and sees "s" drop to 0 at once, so changing the box evidently reruns the search. The reverse is untested, so with "s" typed I uncheck `checkBox_Exactly` and expect "4 selected node(s)" again.

The highlight has a related hole. After "mo" the test asserts that the Move node's `BackColor` differs from the tree's. But after the search changes to "sample" it never checks that the mark goes away. Comparing Move with `tree.BackColor` would be fragile, because an unmarked node may simply hold an empty colour. Instead I compare Move's `BackColor` with Area's. Area matches neither "mo" nor "sample", so it never gets marked, and a correctly cleared Move must look the same. If the mark stays behind, the two colours differ and the test fails.

For syncing, line 23 selects Shape's Reset and line 43 selects a node under Circle. The extraction test already shows Area's declaration on line 19. So moving the cursor to line 19 and pressing Ctrl+R should select "Area" with parent "Shape". This ties the displayed line numbers to the sync feature. I also want to show that syncing looks nodes up by their line and not by their place in the list. After `toolBarButton_SORT_KIND` has reordered Shape's children, so that Reset sits in the methods group and not near the end of the name order, line 23 must still select "Reset" under "Shape". `pos` is reassigned to `CursorPos` each time, as the test already does, so it works whether the edit position is a class or a struct.

I leave the sort and status tests alone. They already pin full orders and exact summary strings, and extending them would mean guessing modifier texts the sample does not settle. I also add no clean-up of the temporary folder. Its comment explains that a fresh folder per run is the chosen design, and deleting it is a separate matter.

None of this changes the window or the sample. Every new expectation either follows from numbers the file already asserts, or is read from the tree at run time through `Level`, `ImageIndex` and `Text`. So the new checks grow with the sample and need no second hard-coded copy of the tree.

@@ -36,10 +36,24 @@
 			return string.Join(",", node.Nodes.Cast<TreeNode>().Select(n => n.Text));
 		}
 
+		/// <summary>
+		/// Yields every node below the given one, at any depth, in tree order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<TreeNode> Descendants(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				yield return child;
+				foreach (TreeNode below in Descendants(child))
+					yield return below;
+			}
+		}
+
 		[Fact]
 		public void TreeShowsKindsAccessAndIcons()
 		{
-			TreeView tree = Tree(TestHost.OpenSourceNavigator());
+			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
+			TreeView tree = Tree(nav);
 			Assert.Equal("Source", tree.Nodes[0].Text);
 			Assert.Equal("Demo.Shapes,Demo.Tools", Children(TestHost.Node(tree, "Sample.cs")));
 			Assert.Equal("Changed,Circle,Shape", Children(TestHost.Node(tree, "Sample.cs", "Demo.Shapes")));
@@ -72,6 +86,14 @@
 			// the wrong index.
 			foreach (string[] icon in icons)
 				Assert.Equal(icon[0] + Icon(icon[0]), icon[0] + TestHost.Node(tree, icon.Skip(1).ToArray()).ImageIndex);
+			// Circle keeps its own Area and Reset nodes apart from those of Shape.
+			string[] circle = Children(TestHost.Node(tree, "Sample.cs", "Demo.Shapes", "Circle")).Split(',');
+			Assert.Contains("Area", circle);
+			Assert.Contains("Reset", circle);
+			// Every node, including those not listed above, has an icon from the image list.
+			foreach (TreeNode node in new[] { tree.Nodes[0] }.Concat(Descendants(tree.Nodes[0])))
+				Assert.InRange(node.ImageIndex, 0, tree.ImageList.Images.Count - 1);
+			nav.Close();
 		}
 
 		[Fact]
@@ -107,6 +129,16 @@
 			TestHost.Key(nav, Keys.Control | Keys.E);
 			// A second Ctrl+E goes back to names while line numbers stay on.
 			Assert.Equal("0019  Area", shapeChild(0));
+			// Every child of Shape carries a four-digit line number and two spaces before its name.
+			foreach (TreeNode child in Tree(nav).Nodes[0].Nodes[0].Nodes[0].Nodes[2].Nodes)
+			{
+				Assert.True(child.Text.Length > 6, child.Text);
+				Assert.True(child.Text.Take(4).All(char.IsDigit), child.Text);
+				Assert.Equal("  ", child.Text.Substring(4, 2));
+			}
+			TestHost.Click(nav, "toolBarButton_VIEW_NUM");
+			// A second press of the button takes the line numbers off again.
+			Assert.Equal("Area", shapeChild(0));
 			nav.Close();
 		}
 
@@ -123,6 +155,10 @@
 			Assert.NotEqual(Tree(nav).BackColor, TestHost.Node(Tree(nav), "Sample.cs", "Demo.Shapes", "Shape", "Move").BackColor);
 			find.Text = "sample";
 			Assert.Equal("0 selected node(s)", count.Text);
+			// A new search takes the mark off the Move nodes, which now look like the never
+			// marked Area.
+			Assert.Equal(TestHost.Node(Tree(nav), "Sample.cs", "Demo.Shapes", "Shape", "Area").BackColor,
+				TestHost.Node(Tree(nav), "Sample.cs", "Demo.Shapes", "Shape", "Move").BackColor);
 			find.Text = "s";
 			Assert.Equal("4 selected node(s)", count.Text);
 			TestHost.Get<CheckBox>(nav, "checkBox_Exactly").Checked = true;
@@ -131,6 +167,19 @@
 			Assert.Equal("0 selected node(s)", count.Text);
 			find.Text = "shape";
 			Assert.Equal("3 selected node(s)", count.Text);
+			// Exact matching still finds both Move overloads and the single Sides constant, and the
+			// file node stays uncounted even under its full name.
+			find.Text = "move";
+			Assert.Equal("2 selected node(s)", count.Text);
+			find.Text = "sides";
+			Assert.Equal("1 selected node(s)", count.Text);
+			find.Text = "sample.cs";
+			Assert.Equal("0 selected node(s)", count.Text);
+			// Unchecking the box goes straight back to the looser match.
+			find.Text = "s";
+			Assert.Equal("0 selected node(s)", count.Text);
+			TestHost.Get<CheckBox>(nav, "checkBox_Exactly").Checked = false;
+			Assert.Equal("4 selected node(s)", count.Text);
 			nav.Close();
 		}
 
@@ -172,6 +221,20 @@
 			TestHost.Host.View.CursorPos = pos;
 			TestHost.Key(nav, Keys.Control | Keys.R);
 			Assert.Equal("Circle", Tree(nav).SelectedNode.Parent.Text);
+			// Area is declared on line 19, the number the extraction test shows for it.
+			pos.Line = 19;
+			TestHost.Host.View.CursorPos = pos;
+			TestHost.Key(nav, Keys.Control | Keys.R);
+			Assert.Equal("Area", Tree(nav).SelectedNode.Text);
+			Assert.Equal("Shape", Tree(nav).SelectedNode.Parent.Text);
+			// Syncing goes by line, not by place in the list, so it still finds Reset after
+			// a sort by kind has moved it.
+			TestHost.Click(nav, "toolBarButton_SORT_KIND");
+			pos.Line = 23;
+			TestHost.Host.View.CursorPos = pos;
+			TestHost.Key(nav, Keys.Control | Keys.R);
+			Assert.Equal("Reset", Tree(nav).SelectedNode.Text);
+			Assert.Equal("Shape", Tree(nav).SelectedNode.Parent.Text);
 			nav.Close();
 		}
 
@@ -191,6 +254,10 @@
 			Assert.Equal("Sample.cs", lines[0]);
 			Assert.Equal("\tDemo.Shapes", lines[1]);
 			Assert.Contains("\t\t\tArea", lines);
+			// The whole file follows the tree: the file node and every node below it, in tree
+			// order, with one tab for each level below the file node.
+			TreeNode unit = TestHost.Node(Tree(nav), "Sample.cs");
+			Assert.Equal(new[] { unit }.Concat(Descendants(unit)).Select(n => new string('\t', n.Level - unit.Level) + n.Text), lines);
 
 			string html = Path.Combine(dir, "tree.html");
 			TestHost.SaveAs(html, () => TestHost.Click(nav, "toolBarButton_SAVE_HTML"));
@@ -200,6 +267,10 @@
 			// page plus ".JPG", and 119 such files are expected there.
 			Assert.Contains("<img border=\"0\" src=\"tree.html.JPG\\" + Icon("_Method_Public_Abstract") + ".JPG\" width=\"16\" height=\"16\">" + Environment.NewLine + "Area", page);
 			Assert.Equal(119, Directory.GetFiles(Path.Combine(dir, "tree.html.JPG"), "*.JPG").Length);
+			// Circle's line uses the internal class icon, and every icon the tree uses has its file.
+			Assert.Contains("<img border=\"0\" src=\"tree.html.JPG\\" + Icon("_Class_Internal") + ".JPG\" width=\"16\" height=\"16\">" + Environment.NewLine + "Circle", page);
+			foreach (TreeNode node in Descendants(unit))
+				Assert.True(File.Exists(Path.Combine(dir, "tree.html.JPG", node.ImageIndex + ".JPG")), node.Text);
 			nav.Close();
 		}
 	}
